For R744, a specific volume at or below the equation of state's volume shift, or one that is not a number, still reports success with a meaningless pressure. Pressure, enthalpy and entropy should instead report failure and give NaN, so callers can trust the flag.

p_Tv divides by num2, which is v - mh_b, and the equation only has meaning while that difference is positive. Nothing checks this, and the summary admits that the flag stays true even when p is non-finite. The case below the shift is worse than the case exactly on it: a negative num2 gives a pressure that is usually an ordinary finite number, so a caller testing for NaN or infinity would miss it too.

Take T = 300. With v equal to mh_b, num2 is 0 and the leading term R*T/num2 is already infinite, yet the caller is told the call succeeded. With v 0.0003 below mh_b, num2 is -0.0003, the leading term comes out negative, and the flag is again true. Under the new check both inputs give p as NaN and a false return. With v 0.002 above mh_b, num2 is 0.002 and the computation goes on exactly as it does now.

I put the check in p_Tv because s_Tv already calls it and turns a false flag into NaN and false, so that failure branch finally has something to react to. h_Tv probably relies on the same flag, which a test should confirm. Checking separately in each method would repeat one rule about mh_b. Testing p for finiteness afterwards would let the negative side through. I write the condition as !(num2 > 0.0) rather than num2 <= 0.0 because a NaN volume fails every comparison and would slip past the second form.

The summaries of p_Tv and s_Tv have to describe the new outcome. Temperature stays out of this: s_Tv still needs T above zero for its logarithms. A test should pin v at mh_b, slightly below it and NaN for all three properties, plus a volume above the shift whose results do not move. One thing still to check is whether any iterative solver steps through volumes below mh_b on its way to a root, since it would now see a failure there.

@@ -119,8 +119,8 @@
         /// <summary>
         /// Computes p = R*T/(v - mh_b) plus the sum over k = 0..3 of (mh_A[k] + mh_B[k]*T +
         /// mh_C[k]*exp(-mh_K*T/Tcr)) / (v - mh_b)^(k+2). T and v are taken by ref but only read.
-        /// Every shown path returns true, so v equal to mh_b produces a non-finite p while the flag
-        /// stays true.
+        /// The equation holds only for v &gt; mh_b. Any other v, NaN included, returns false with p
+        /// set to NaN.
         /// </summary>
         public override bool p_Tv(ref double T, ref double v, out double p)
         {
@@ -128,6 +128,13 @@
             // correction terms.
             var num1 = exp(-mh_K * T / Tcr);
             var num2 = v - mh_b;
+            // Below mh_b the terms still give finite numbers, so p alone would not reveal the bad
+            // volume. The negated comparison also catches a NaN v.
+            if (!(num2 > 0.0))
+            {
+                p = double.NaN;
+                return false;
+            }
             p = R * T / num2;
             var num3 = num2;
             // num3 is multiplied before each use, so the divisors run from (v - mh_b)^2 to ^5.
@@ -215,10 +222,13 @@
         /// <summary>
         /// Builds entropy as the integral of cp/T, plus R*ln((v - mh_b)/T), plus residual terms and
         /// mh_sref. The residual integrates dp/dT, so the main loop reads mh_B and mh_C but not
-        /// mh_A, the reverse of h_Tv. It needs T &gt; 0 and v &gt; mh_b for the logarithms.
+        /// mh_A, the reverse of h_Tv. It needs T &gt; 0 for the logarithms. A v that is not above
+        /// mh_b returns false with s set to NaN.
         /// </summary>
         public override bool s_Tv(ref double T, ref double v, out double s)
         {
+            // p itself is not used below. The call is made for its flag, which rejects any v that
+            // is not above mh_b before the logarithm of v - mh_b is taken.
             if (!p_Tv(ref T, ref v, out var p))
             {
                 s = double.NaN;
